The system information page shows much of its content as pictures: yes/no settings are check images, the interface languages are flags, and the hosting platform is a logo. An administrator who copies the page into a mail or a ticket loses exactly those values. Opening the page with `format=text` in the query string should return the same information as plain text, one line per value, with yes/no written out, language codes listed even when there is only one, empty values marked, and the hosting platform named at the end. Without that parameter the page must stay as it is.

The page turns typed values into controls and keeps nothing else. In `SetActualLabelContent` a boolean becomes a check image placed inside the label, and only other values become text. The modules list pairs a check image with each name, the full-text row pairs a label with a check image, and `SetServerOptions` only toggles the visibility of three images. Once the page is rendered, the actual answer to many of these questions exists only as a picture.

That matters because a system information page is mostly read by someone other than the person who opened it. The natural action is to select everything and paste it elsewhere, and a plain-text target probably drops the images. What arrives is then a list of captions with no answers beside the yes/no settings, and nothing at all about the platform.

I consider two ways to produce text. The first is to walk the finished control tree and turn it back into text. The labels hold HTML-encoded strings, the images hold their meaning in alternate text, and the static markup probably sits between them as literal controls, so I would have to decode, strip tags and guess which caption belongs to which value. The second way is to record each value at the point where it is still a value, just as it goes into a control. I choose the second, because the name and the raw value are both at hand there and no markup has to be parsed.

The recording goes into a private list of strings, `reportLines`, filled by `AddReportEntry`, which takes a name and an object. It writes a boolean as `yes` or `no` and converts everything else with `Convert.ToString`. The list is filled on every load, not only when text is requested. This costs a few short strings per request and keeps the format question out of every method that fills a control; only `Page_Load` asks it.

For labels, the single recording point is the end of the `try` block in `SetActualLabelContent`. Placing it last is deliberate: if `value` is null, `value.ToString()` throws, the catch traces it and the label keeps its markup text. The report then skips the value too, so it does not claim something the page never managed to show. The entry name is the label ID without its `lbl` prefix, because the visible caption is probably in the markup and the ID is the only name this code has.

As an example, take a label with the ID `lblConfigIsProfiling` and the value `true`. At present the label receives a check image and no text. With the new lines it receives the same image, and the report also gets `ConfigIsProfiling: yes`. A label that shows the string `(null)` still gets the `emptyvalue` class and the same text, and the report repeats `(null)` unchanged.

Languages need their own entry, because the flags are added straight to the label without going through `SetActualLabelContent`. With a `Languages` value of `en|de`, the page shows two flag images today, and the report gains `ConfigLanguages: en, de`. With just `en`, the label is left unchanged, as the comment there says, so the page does not name the language at all. I record before the separator test, which gives `ConfigLanguages: en` in the report while the page behaves as before.

Generated text rows all pass through the string overload of `GetTableRow`, so one call to `AddReportRow` there covers every one of them. A row with one string is a section header and becomes a bracketed line such as `[Connect Systems]`. A row with two strings becomes a normal entry. The drawback is that a method named as a getter now also records, but the alternative is a matching call beside every caller, which is easy to forget when the next row is added.

A row may also have an empty first string when it continues the heading of the row above it. Writing `: value` for that would look like a mistake, so `AddReportEntry` indents the value by two spaces instead. An empty value is written as `(empty)`, the marker that `SetActualLabelContent` already recognises, so a missing setting can be told apart from a truncated line.

The full-text row and the module list use the control overload or add controls directly, so each needs its own call. Both calls come after the controls are in the placeholder, for the same reason as with labels. A module named `Archive` that is switched off is a `no` image followed by the name today, and additionally becomes `Module Archive: no` in the report. The prefix keeps a module name from being mistaken for a setting.

One line per value is only true if values contain no line breaks, and a server version string is a likely place for one. `ToReportText` splits on carriage return and line feed, drops the empty pieces and joins the rest with a space. A value of `A`, a line break and `B` therefore comes out as `A B`. I apply this only to the report; the label text is still the encoded original.

The request is recognised by the query string value `format=text`, compared without regard to case, as other comparisons in this code are. `string.Compare` accepts null, so a missing parameter simply yields false. Any other value also gives the normal page, which seems safer than an error for a mistyped address. A visible link to the text version belongs in the markup and can follow separately.

`WriteTextReport` clears the buffered output, sets `text/plain` with UTF-8, writes the lines and calls `Response.End`, so the popup markup is never rendered after the text. No HTML encoding is applied, because the content type is plain text and a path containing `&` should arrive as it is. The call sits at the end of `Page_Load`, outside any catch block. By then the redirect in `Page_Init` has ended the request for anyone who is not allowed on the page, so the text version opens no second way in. `SetServerOptions` runs just before it, which is why the hosting platform is the last line.

A test should pin down that a request without the parameter still returns the HTML page, and that `format=TEXT` returns plain text with no markup. It should check a true and a false setting, one language and several, an empty value, a value with a line break, and a continued row after a heading. It should also confirm that a user who is redirected from the page is redirected with the parameter present as well.

@@ -6,7 +6,9 @@
  * property read by reflection, and named PlaceHolders receive generated table rows or check
  * images. GetTableRow and GetCheckImage produce the shared row and yes/no image markup, and
  * SetServerOptions finally shows the image for the hosting platform. Failures are traced per
- * control, so one bad value does not stop the rest of the page.
+ * control, so one bad value does not stop the rest of the page. Every value is also collected as a
+ * line of text, and a request with format=text in the query string gets those lines as plain text
+ * instead of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,12 @@
         protected PlaceHolder ConnectSystems;
 
         /// <summary>
+        /// The lines of the plain text report, collected in the order in which the controls are
+        /// filled. They are filled on every load, but only written when the report is requested.
+        /// </summary>
+        private readonly List<string> reportLines = new List<string>();
+
+        /// <summary>
         /// Selects the popup master page before base.OnPreInit, so the master is chosen before the
         /// base page's own PreInit handling runs.
         /// </summary>
@@ -117,6 +125,13 @@
             // recursive pass does not touch.
             SetControlContentRecursively(this);
             SetServerOptions();
+
+            // Page_Init has already ended the request for users who may not see this page, so the
+            // text report is open to the same users as the page itself.
+            if (IsTextReportRequested())
+            {
+                WriteTextReport();
+            }
         }
 
         /// <summary>
@@ -200,6 +215,8 @@
                         Image img = GetCheckImage(bUsesFullText, "imgFullTextEnabled");
                         TableRow row = GetTableRow(lbl, img);
                         plh.Controls.Add(row);
+                        // The row is built from controls, so it is not recorded by GetTableRow.
+                        AddReportEntry("Database FullText search", bUsesFullText);
                     }
                     else
                     {
@@ -271,6 +288,9 @@
                     list.Add(lbl);
                 }
                 row = GetTableRow(list.ToArray());
+                // All text rows pass through here, so this one call records them for the text
+                // report.
+                AddReportRow(items);
             }
             catch (Exception exc)
             {
@@ -348,6 +368,7 @@
                         plh.Controls.Add(new LiteralControl("&nbsp;"));
                         plh.Controls.Add(lbl);
                         plh.Controls.Add(new LiteralControl("<br>"));
+                        AddReportEntry("Module " + name, isChecked);
                     }
                     catch (Exception exc)
                     {
@@ -403,6 +424,9 @@
                     if (string.Compare(id, "lblConfigLanguages", true) == 0)
                     {
                         string langs = this.DornenoApp.Config.Languages;
+                        // The text report lists the codes themselves, also for a single language,
+                        // which the label does not show.
+                        AddReportEntry(id.Substring(3), langs.Replace("|", ", "));
                         // Only a '|' separated list is rendered, with one flag image per code from
                         // images/Language<code>.gif; a single value without '|' leaves the label
                         // unchanged.
@@ -514,6 +538,9 @@
                     }
                     lbl.Text = Dorneno.EvdaBex.DornenoGlobal.HtmlEncode(value.ToString());
                 }
+                // Recorded last, so a value that could not be shown is not reported either. The
+                // name is the label ID without its lbl prefix.
+                AddReportEntry(lbl.ID.Substring(3), value);
             }
             catch (Exception exc)
             {
@@ -652,6 +679,83 @@
             this.imgDocker.Visible = this.DornenoApp.Config.HostingPlatform == Platform.Docker;
             this.imgKuberNetes.Visible = this.DornenoApp.Config.HostingPlatform == Platform.KuberNetes;
             this.imgWindows.Visible = this.DornenoApp.Config.HostingPlatform == Platform.Windows;
+            AddReportEntry("HostingPlatform", this.DornenoApp.Config.HostingPlatform);
+        }
+
+        /// <summary>
+        /// True when the query string contains format=text, in any letter case. A missing or
+        /// different value gives the normal page.
+        /// </summary>
+        private bool IsTextReportRequested()
+        {
+            return string.Compare(Page.Request.QueryString["format"], "text", true) == 0;
+        }
+
+        /// <summary>
+        /// Records a generated text row. A single string is a section header and is written in
+        /// brackets; otherwise the first string is the name and the rest is the value.
+        /// </summary>
+        private void AddReportRow(string[] items)
+        {
+            if (items.Length == 1)
+            {
+                reportLines.Add("[" + ToReportText(items[0]) + "]");
+            }
+            else if (items.Length > 1)
+            {
+                AddReportEntry(items[0], string.Join(" ", items, 1, items.Length - 1));
+            }
+        }
+
+        /// <summary>
+        /// Records one 'name: value' line. Booleans are written as yes or no, and an empty value
+        /// as "(empty)". Without a name the value continues the entry above it and is indented.
+        /// </summary>
+        private void AddReportEntry(string name, object value)
+        {
+            if (value is bool)
+            {
+                value = (bool)value ? "yes" : "no";
+            }
+            string text = ToReportText(value);
+            if (text.Length == 0)
+            {
+                text = "(empty)";
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                reportLines.Add("  " + text);
+            }
+            else
+            {
+                reportLines.Add(ToReportText(name) + ": " + text);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to text on a single line; line breaks inside it become spaces. Null
+        /// gives an empty string.
+        /// </summary>
+        private static string ToReportText(object value)
+        {
+            string[] parts = Convert.ToString(value).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).Trim();
+        }
+
+        /// <summary>
+        /// Sends the collected lines as plain text and ends the request, so the page markup is not
+        /// rendered after them. The text is not HTML-encoded because it is not sent as HTML.
+        /// </summary>
+        private void WriteTextReport()
+        {
+            Response.Clear();
+            Response.ContentType = "text/plain";
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            foreach (string line in reportLines)
+            {
+                Response.Write(line + "\r\n");
+            }
+            Response.End();
         }
     }
 }
